The PI and RAND translations each carry their own copy of the same steps, differing only in the SQL text they put at the end of the argument list. Keep those steps in one place so the two cannot drift apart, with the generated SQL unchanged.

TranslateCalcPiFunction and TranslateCalcRandFunction do the same work. Each asks _sqlTranslator for the translated argument list, adds one piece of SQL to the end of it and returns a new FgcTranslateInfo. The RAND version fills that object with null for Prefix, Separator and Suffix and passes the list as Args. The only real difference is the text: PIStr for one, DBMS_RANDOM.VALUE for the other. Anyone changing how such a bare expression is returned has to remember both copies.

I move the shared steps into a private helper, GetTranslateInfoWithTrailingSql, which takes the expression list and the SQL text. The existing tail of the PI method becomes the tail of the helper, and both translations turn into a single return. I considered having RAND call the PI method and swap the text, but that ties two unrelated functions together. I also considered ignoring the argument list and starting from an empty one, since both functions normally take no arguments. That would change the output whenever an argument did arrive, so the helper still translates the list and appends to it.

Both protected methods keep their names, signatures and return type, because their registration probably depends on them. The helper deliberately does not follow the TranslateCalc...Function naming, so it should not be mistaken for a translation of its own. The comments giving the resulting SQL stay with PI and RAND, where they are still true.

With an empty list, PI gives one argument, ACOS(-1), and RAND gives one argument, DBMS_RANDOM.VALUE, under both the present lines and the new ones. If RAND were handed one argument translated as 5, the list would be 5 followed by DBMS_RANDOM.VALUE both before and after. A test should pin the single argument for each empty call, and for RAND also that Prefix, Separator and Suffix are null.

@@ -367,9 +367,17 @@
 
         protected ITranslateInfo TranslateCalcPiFunction(IList<FgcSyntaxNode> expressionList)
         {
+            // Appends the constant, so PI() yields ACOS(-1).
+            return GetTranslateInfoWithTrailingSql(expressionList, PIStr);
+        }
+
+        /// <summary>
+        /// Shared by pi and rand: appends the given SQL after any translated arguments.
+        /// </summary>
+        private ITranslateInfo GetTranslateInfoWithTrailingSql(IList<FgcSyntaxNode> expressionList, string sql)
+        {
             var arg = _sqlTranslator.GetTranslatedCalcExpressionList(expressionList);
-            // Appends the constant, so PI() yields ACOS(-1).
-            arg.Add(PIStr);
+            arg.Add(sql);
 
             return new FgcTranslateInfo()
             {
@@ -382,17 +390,8 @@
 
         protected ITranslateInfo TranslateCalcRandFunction(IList<FgcSyntaxNode> expressionList)
         {
-            var arg = _sqlTranslator.GetTranslatedCalcExpressionList(expressionList);
             // Appends the random value expression, so RAND() yields DBMS_RANDOM.VALUE.
-            arg.Add("DBMS_RANDOM.VALUE");
-
-            return new FgcTranslateInfo()
-            {
-                Prefix = null,
-                Separator = null,
-                Args = arg,
-                Suffix = null
-            };
+            return GetTranslateInfoWithTrailingSql(expressionList, "DBMS_RANDOM.VALUE");
         }
 
         protected ITranslateInfo TranslateCalcLenFunction(IList<FgcSyntaxNode> expressionList)
